The HTTP warm-up sends a single request, and its target is a configured stage only when exactly one stage is configured. With two or more, it goes to a fixed fallback host, so the stages the app may really talk to stay cold. Every configured stage should be warmed up, with the fallback kept for an empty configuration. One stage failing must not stop the others, and the timing and error log messages should say which stage they concern.

PreInitFactory picks its host with one conditional: if Constants.Stages.Count equals 1 it takes Constants.Stages[0].StageAddress, otherwise a hard-coded name. "Otherwise" lumps together two very different situations. With no stages there is nothing better to aim at, so a fallback makes sense. With several, the code has good addresses in hand and ignores them all, so the time spent warming up helps a configured stage only if the fallback happens to be one of them.

I want the fallback to apply only when the list is empty, and otherwise one request per entry. The simplest shape is to let PreInitFactory decide which addresses to use and move the existing client, timing and request code into a private method that takes a single stage address. The alternative is one shared client with a loop inside the present try block. Awaiting in that loop would let a slow stage delay the next by up to the five-second timeout, and the first exception would leave the loop and skip the remaining stages. Separate calls start the requests without waiting for each other, and each has its own client, timeout and catch.

Suppose the stages are stage-a and stage-b. The present condition is false for a count of 2, so one request goes to the fallback and neither stage is contacted. With the new loop, stage-a and stage-b each get a request and the fallback gets none. With only stage-a configured, the request goes to stage-a both before and after. With an empty list, the fallback is used both before and after.

The public method no longer needs to be async, because it only starts the work. That has one consequence: an exception while reading Constants.Stages would now go straight to the caller. The present code reads the list inside its try block and logs such a failure, so I keep a try/catch around the selection, with the same general error text. The Android bootstrapper calls HttpClientExtensions.PreInitFactory(_factory) as a plain statement, and that still compiles and still cannot be awaited.

Several requests per call also mean several log entries, and a bare millisecond figure would no longer say what it measured. I therefore put the stage address into both the timing message and the per-stage error. This changes the log text for a single stage too: ">> Preinit 120" becomes ">> Preinit stage-a 120". If anything parses those lines it has to be checked, though they look like plain diagnostics. The comments that speak of one request and of async void need to follow the new behaviour.

A test with a fake factory should pin the hosts requested for zero, one and two stages, and should check that a failing first stage still leaves the second one requested. The factory will now be asked for a client once per stage, so a fake that hands out the same instance twice would trip over the disposal of the first.

@@ -1,7 +1,8 @@
 /*
- * Warms up the HTTP stack by sending one throw-away request through a client from the given
- * factory and timing it. The elapsed milliseconds are logged when the TimeMeter scope ends. Any
- * exception is caught and logged as an error, so the call never throws to its caller.
+ * Warms up the HTTP stack by sending one throw-away request per configured stage, each through
+ * its own client from the given factory, and timing it. The elapsed milliseconds are logged with
+ * the stage address when the TimeMeter scope ends. Any exception is caught and logged as an
+ * error, so the call never throws to its caller.
  */
 using System;
 using System.Net.Http;
@@ -16,19 +17,32 @@
     public static class HttpClientExtensions
     {
         /// <summary>
-        /// Being async void, it cannot be awaited; callers get control back at the first await
-        /// while the request carries on in the background.
+        /// Warms up every configured stage, or a fixed fallback if there is none. It cannot be
+        /// awaited; callers get control back while the requests carry on in the background.
         /// </summary>
-        public async static void PreInitFactory(this IHttpClientFactory factory) {
+        public static void PreInitFactory(this IHttpClientFactory factory) {
             try {
-                using (new TimeMeter(t => LogManagerFactory.DefaultLogManager.GetLogger("HttpClientExtensions").Info(">> Preinit " + t.TotalMilliseconds))) {
+                if (Constants.Stages.Count == 0) {
+                    PreInitStage(factory, "demo-project-3");
+                }
+                for (var i = 0; i < Constants.Stages.Count; i++) {
+                    PreInitStage(factory, Constants.Stages[i].StageAddress);
+                }
+            } catch (Exception) {
+                LogManagerFactory.DefaultLogManager.GetLogger("HttpClientExtensions").Error("Error on preinit");
+            }
+        }
+
+        /// <summary>
+        /// Catches its own failures, so one unreachable stage does not keep the others cold.
+        /// </summary>
+        private async static void PreInitStage(IHttpClientFactory factory, string stageAddress) {
+            try {
+                using (new TimeMeter(t => LogManagerFactory.DefaultLogManager.GetLogger("HttpClientExtensions").Info(">> Preinit " + stageAddress + " " + t.TotalMilliseconds))) {
                     using (var client = factory.CreateHttpClient()) {
                         client.Timeout = TimeSpan.FromSeconds(5);
                         var requestBuilder = new RequestBuilder ();
-                        // With exactly one configured stage, its StageAddress names the host;
-                        // otherwise a fixed fallback name is used.
-                        requestBuilder.AddBaseUri(string.Format ("https://{0}.appspot.com/_ah/api/authorization/v1/",
-                            Constants.Stages.Count == 1 ? Constants.Stages[0].StageAddress : "demo-project-3"));
+                        requestBuilder.AddBaseUri(string.Format ("https://{0}.appspot.com/_ah/api/authorization/v1/", stageAddress));
                         requestBuilder.AddHttpMethod("POST");
                         requestBuilder.AddRestPath("warmUpConnection");
                         var uri = requestBuilder.BuildUri ();
@@ -40,7 +54,7 @@
                     }
                 }
             } catch (Exception) {
-                LogManagerFactory.DefaultLogManager.GetLogger("HttpClientExtensions").Error("Error on preinit"); 
+                LogManagerFactory.DefaultLogManager.GetLogger("HttpClientExtensions").Error("Error on preinit " + stageAddress);
             }
         }
     }
